Worker-thread systems that look up a component on an entity through the thread-safe frame view get a hit even when that entity is culled. A job that must leave culled entities alone has to pair every lookup with its own culling check, and a forgotten check goes unnoticed. Let callers ask, per call, that culled entities count as not found. This should work for the presence checks, the copying lookup and the pointer lookups, both by component type and by component index. Calls that do not ask for it must behave exactly as now.

The view's conditional lookups are plain forwards. TryGet hands the entity reference to the frame and returns its answer, and the two TryGetPointer forms and Has by component index do the same. Nothing in those bodies considers culling, so the only question they answer is whether the component is there. A culled entity that still carries the component counts as an ordinary hit.

That is the right default, but it is awkward for a job that follows an entity reference it did not get from its own iteration, such as a stored target. Such a job has to combine two questions at each call site: is the component there, and is the entity culled. If the second one is left out, the code compiles and runs, and only does work on an entity that was meant to be left alone. I want the lookup itself to accept that condition.

I express it as a Boolean named skipCulled, placed last. Putting it after the out argument keeps the familiar front of each call intact: entity, then index where there is one, then the result. Every form that can already say "not found" gets it: Has by type and by index, TryGet, and TryGetPointer by type and by index. Get and GetPointer stay out, because they hand back a component or a pointer directly, and a culled entity would leave them no honest answer.

The new forms are overloads, not an optional parameter on the existing methods. An optional parameter would look smaller, but it changes the signature that already compiled callers bind to, and it breaks any place that passes one of these methods as a delegate. With overloads, the present bodies are untouched. Navigation code calls TryGetPointer with an entity and an out field, and physics code calls Has with a type argument and an entity; both keep binding to the methods they use today, since neither supplies a Boolean.

The order of the two questions matters. I ask for the component first and look at culling only when the component was found and the flag is set. That way IsCulled is never called for an entity that lacks the component, which also covers a reference that is no longer valid, provided the frame's own lookup reports that as a miss. It also means that passing false costs one extra comparison after a hit and no culling query at all.

Take an entity that has the component and is culled. Today TryGet returns true and value holds the component's data. The new form with true returns false and value is default; with false it returns true with the same data as today. For an entity that has the component and is not culled, the new form returns true with the data whichever way the flag is set. For Has by index on the culled entity, the present call gives true, and the new one gives false with the flag set and true without it.

The out argument needs care. When the frame finds the component, it has already written the value or the pointer by the time culling is checked. Returning false while leaving that in place would be a trap, above all for the pointer forms, where a caller that ignores the result could still write into the skipped entity. So every failing path resets the output: default for the copy and null for both pointer forms. This also runs when the component is simply missing, where the frame has most likely left the same empty value anyway.

The flag does not define what culled means; that stays entirely with the frame. Culling probably applies only to predicted frames, in which case the flag would have no effect on verified ones, but I still have to check that. Either way, the decision whether skipping is safe for a given system belongs to the caller, which is one more reason to make it explicit per call and not a property of the whole view.

The comment at the top of the file describes the struct as something that forwards calls to the frame. That is no longer the whole story for these overloads, since they combine two answers from the frame. I add a sentence there, so a reader does not assume that each member maps to exactly one frame call. The default-instance remark stays true, because the new members read the frame as well and fail in the same way without one.

A test should use one entity that is culled and one that is not, both carrying the same component, plus one without it. For each of the five new forms it should pin the result with the flag on and off, and check that the output is default or null whenever the result is false. It should also compare the flag-off results with the existing overloads for all three entities, so the two sets cannot drift apart. For the pointer forms, a hit should return the same address as the existing call.

@@ -5,6 +5,8 @@
  * index 0 as the main thread. A FrameBase converts implicitly back out of the struct, and an
  * explicit cast from FrameBase gives a view for thread 0. Since almost every member reads _frame,
  * a default instance with no frame fails on first use, except IsMainThread, which checks for null.
+ * The lookups that take a skipCulled flag do more than forward: they also ask the frame whether the
+ * entity is culled, and report a culled one as not found.
  */
 namespace Quantum {
   using System;
@@ -147,6 +149,20 @@
       return _frame.TryGet(entityRef, out value);
     }
 
+    /// <summary>
+    /// With skipCulled set, a culled entity is reported as not found. value is default whenever
+    /// this returns false, so no data of a skipped entity reaches the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Boolean TryGet<T>(EntityRef entityRef, out T value, Boolean skipCulled) where T : unmanaged, IComponent {
+      if (_frame.TryGet(entityRef, out value) && (skipCulled == false || _frame.IsCulled(entityRef) == false)) {
+        return true;
+      }
+
+      value = default;
+      return false;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Boolean Has<T>(EntityRef entityRef) where T : unmanaged, IComponent {
       return _frame.Has<T>(entityRef);
@@ -155,6 +171,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Boolean Has(EntityRef entityRef, Int32 componentIndex) {
       return _frame.Has(entityRef, componentIndex);
+    }
+
+    /// <summary>
+    /// With skipCulled set, a culled entity counts as not having the component; culling is only
+    /// checked once the component was found. The index overload below works the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Boolean Has<T>(EntityRef entityRef, Boolean skipCulled) where T : unmanaged, IComponent {
+      return _frame.Has<T>(entityRef) && (skipCulled == false || _frame.IsCulled(entityRef) == false);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Boolean Has(EntityRef entityRef, Int32 componentIndex, Boolean skipCulled) {
+      return _frame.Has(entityRef, componentIndex) && (skipCulled == false || _frame.IsCulled(entityRef) == false);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -254,11 +284,38 @@
       return _frame.TryGetPointer(entityRef, out value);
     }
 
+    /// <summary>
+    /// With skipCulled set, a culled entity is reported as not found. value is null whenever this
+    /// returns false, so a skipped entity cannot be written to by accident.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe Boolean TryGetPointer<T>(EntityRef entityRef, out T* value, Boolean skipCulled) where T : unmanaged, IComponent {
+      if (_frame.TryGetPointer(entityRef, out value) && (skipCulled == false || _frame.IsCulled(entityRef) == false)) {
+        return true;
+      }
+
+      value = null;
+      return false;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe Boolean TryGetPointer(EntityRef entityRef, Int32 componentIndex, out void* value) {
       return _frame.TryGetPointer(entityRef, componentIndex, out value);
     }
 
+    /// <summary>
+    /// Untyped form of the skipCulled lookup; value is null whenever this returns false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe Boolean TryGetPointer(EntityRef entityRef, Int32 componentIndex, out void* value, Boolean skipCulled) {
+      if (_frame.TryGetPointer(entityRef, componentIndex, out value) && (skipCulled == false || _frame.IsCulled(entityRef) == false)) {
+        return true;
+      }
+
+      value = null;
+      return false;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe T* GetPointer<T>(EntityRef entityRef) where T : unmanaged, IComponent {
       return _frame.GetPointer<T>(entityRef);
